The batch-tracing report always reads from the main article to its components: main-article columns come first, rows are sorted by delivery date and order, and repeats are blanked per order. Someone holding a suspect component batch has to search scattered rows to find which production it went into. Please let callers request the opposite view by putting a value in a `chkSubArticleFirst` tag in the report parameters. Component columns should then come first, rows should be sorted by component article and batch, and a repeated component article should be shown once. Without the tag, the report must stay as it is.

The report pairs the batch of a main article with the batches of the components used in it, and today it can only be read in one direction. The header adds "Hauptartikel" and its five companion columns first and "Bestandteil" with its five second. The field list follows the same sequence, and the sort is `bpo.DeliveryDate,bpo.OrderID,bpr.ProductionDate,ps.ProductID`. All of that suits the question of what went into a given product.

The opposite question is just as natural for batch tracing: a component batch turns out to be bad, and somebody wants every production result it ended up in. The data is already in the rows, since each one carries both batch numbers. What gets in the way is the presentation. The component article is the last sort key, so rows for one component are spread over all delivery dates and orders, and the eye has to work from the right half of the page back to the left.

I want an option in `sParams` and not a second report class. The join and the filter are the same for both directions, and the comment at the top of the file says the page count depends on exactly those two pieces. Reordering columns and rows does not alter how many rows there are, so the count remains valid for the turned report without being touched. A second class would have to duplicate the join or share it somehow, for no gain.

Four things have to change together: the header, the select list, the sort and the column that drives the blanking. If any one of them ignores the option, the output is wrong in a way that still looks plausible, for instance component numbers printed under "Hauptartikel". So the tag is read in one helper, `mbSubArticleFirst`, which both `goGetRptHeader` and `grsGetRptBody` call. In the body I read it once into `bSubFirst` and hand that to the field list, the sort and the choice of group column.

For the header, the two halves are already identical apart from the first caption: same widths, same order, same "#0.####" format on the quantity. One helper that takes the article caption and adds six columns covers both, and calling it twice in either sequence gives either layout. The captions passed in are the existing two, so the translation step that follows has no new text to look up.

The field list needs more care because of its aliases. The loop addresses `EntityProducts`, `ProductNumber` and `Matchcode` by name, and the number and short text are selected twice under the same name. The existing comment says the loop changes the first of each. That works in my favour: if the component block is selected first, the same three assignments hit the component. It does require the aliases to change places too, so that `EntityProducts` always belongs to the leading block and `EntityProducts_$_2` to the trailing one. The suffix is probably how the framework tells the two link columns apart, so I keep both spellings exactly.

I also want the default SQL to be the very same text as now, not merely equivalent. The two blocks are therefore joined with the comma and spacing that the present literal produces, trailing blank included. `hiddenBasicProductionOrders` stays inside the main-article block in both directions. The prefix presumably keeps it off the printed page, and the order ID may be useful to whatever consumes the recordset.

For the turned report the sort is `ps.ProductNumber,ps.ProductID,cs.ChargeNumber,bpr.ProductionDate,bpo.OrderID,cm.ChargeNumber`. Article number comes first because that is what a person looks up, and the product ID right behind it keeps one article's rows together even if two articles were to share a number. The batch number then gathers all uses of one batch, and production date puts them in chronological order. Every column in it is also in the select list, as is the case with the present sort, so I am not asking the paging call for something it does not already get.

Next is what to blank on. In the present direction the loop compares the order ID with that of the row before. Kept unchanged in the turned direction, it would blank a component merely because two adjacent rows share an order, and would repeat the same component whenever the order changes. The right group there is the component article, and its ID is already in `EntityProducts`. I considered grouping by batch ID, but that would print the article again for every batch and need another hidden column. The batch number is not among the three blanked fields, so every row still names its batch.

Using `EntityProducts` as the group column has one trap: the loop sets that same column to 0 on repeated rows. The comparison must use the value from before that assignment, and the remembered value must not be overwritten with the 0. I read the ID into a local at the top of each pass and only store it when the group changes. Of three rows of one article in a row, the second and third then each compare 12 with 12, never 12 with 0.

Take a page with order 7 using component 12, order 8 using component 15 and order 9 using component 12, with delivery dates in that sequence. Under the present lines the rows come out as 7, 8, 9, all three main articles are printed, and component 12 appears in the first and third row. A `chkSubArticleFirst` tag makes no difference, because neither the header nor the select list nor the sort looks at it.

With the tag set to 1, and component 12 having the lower article number, the rows come out as 12, 12, 15. The first shows the component with order 7's main article to its right. The second has `EntityProducts` 0 and an empty number and short text, but still shows its batch and the main article of order 9. The third differs from 12 and prints its component in full. Without the tag, order IDs 7, 7, 9 still blank the second row exactly as today.

Paging behaves the same in both directions: the remembered ID starts at -1 on each call, so the first row of a page always prints its leading article even when the group began on the page before. An empty tag counts as not set, and any non-empty value switches the option on, so a value of "0" would switch it on as well. That suits a checkbox tag that is only filled when ticked, but the parameter form that supplies it still has to be checked, and it needs a field for the tag before end users can reach this.

A test should pin the default first: with no tag and with an empty one, the twelve captions, the select text and the sort equal today's. With the tag filled, "Bestandteil" should be column one and "Hauptartikel" column seven, both quantity columns should keep their format, and `EntityProducts` should hold the component's ID. A three-row run of one component is worth including, because that is the case where reading the ID after blanking would go wrong. The comments that say the header ignores `sParams` and that only main-article columns are blanked also become false, so they need rewording alongside.

@@ -5,6 +5,9 @@
  * grsGetRptBody and glGetRptPageCount use them, so the page count matches the rows that get paged.
  * grsGetRptBody reads one page ordered by order and production date. It then blanks the
  * main-article columns on rows that repeat the order of the row before.
+ * A value in the tag chkSubArticleFirst turns the report around: the component columns come
+ * first, the page is ordered by component article and batch, and the component columns are
+ * blanked on rows that repeat the component article of the row before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,9 @@
 namespace dorrador.BusinessTasks.Reporting.PurchaseDispo
 {
     /// <summary>
-    /// Implements IRptInterface. The caption and header do not depend on sParams, while the body,
-    /// page count and filter read their criteria from the XML tags in it.
+    /// Implements IRptInterface. The caption does not depend on sParams. The header and the body
+    /// take the column order from the XML tag chkSubArticleFirst in it, and the body, page count
+    /// and filter read their criteria from the other tags.
     /// </summary>
     public class BasicProductionCharges : IRptInterface
     {
@@ -59,28 +63,20 @@
         //===============================================================================
         public clsRptHeader goGetRptHeader(ClientInfo oClientInfo, string sParams)
         {
-            // Twelve columns: six for the main article (number, short text, batch, date, quantity,
-            // unit), then six of the same kind for the component, in the order the readable fields
-            // are selected in grsGetRptBody.
+            // Twelve columns: six for the main article and six of the same kind for the component.
+            // Which six come first depends on chkSubArticleFirst, in step with msGetFields.
             clsRptHeader oRptHeader = new clsRptHeader();
 
-            oRptHeader.gAddItem("70", "Hauptartikel");
-            oRptHeader.gAddItem("100", "Kurzbezeichnung");
-            oRptHeader.gAddItem("70", "Charge");
-            oRptHeader.gAddItem("70", "Datum");
-            clsRptHeaderItem oItem;
-            oItem= oRptHeader.goAddItem("70", "Menge");
-            // Read as a .NET custom format, "#0.####" shows at least one integer digit and at most
-            // four decimals, so 3 prints as 3 and 2.5 as 2.5.
-            oItem.sNumberFormat = "#0.####";
-            oRptHeader.gAddItem("70", "ME");
-            oRptHeader.gAddItem("70", "Bestandteil");
-            oRptHeader.gAddItem("100", "Kurzbezeichnung");
-            oRptHeader.gAddItem("70", "Charge");
-            oRptHeader.gAddItem("70", "Datum");
-            oItem = oRptHeader.goAddItem("70", "Menge");
-            oItem.sNumberFormat = "#0.####";
-            oRptHeader.gAddItem("70", "ME");
+            if (mbSubArticleFirst(sParams))
+            {
+                mAddArticleColumns(oRptHeader, "Bestandteil");
+                mAddArticleColumns(oRptHeader, "Hauptartikel");
+            }
+            else
+            {
+                mAddArticleColumns(oRptHeader, "Hauptartikel");
+                mAddArticleColumns(oRptHeader, "Bestandteil");
+            }
 
             // Runs after every column is added, so all descriptions, including both
             // Kurzbezeichnung columns, are translated in one pass.
@@ -106,41 +102,40 @@
             // count are valid for lPage here.
             int PageSize = Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
 
-            // ProductNumber, Matchcode, ChargeNumber, Quantity and Unit are each selected twice,
-            // first for the main article (pm, cm, bprv, bpo) and then for the component (ps, cs,
-            // bprpv, bprp). The loop below changes the first ProductNumber and Matchcode by name.
-            sFields = " pm.ProductID AS EntityProducts, pm.ProductNumber, pm.Matchcode, " +
-                " cm.ChargeNumber, bpo.DeliveryDate, bpo.OrderID AS hiddenBasicProductionOrders, " +
-                " bprv.Quantity, bpo.Unit, " +
-                " ps.ProductID AS EntityProducts_$_2, ps.ProductNumber, ps.Matchcode, " +
-                " cs.ChargeNumber, bpr.ProductionDate, bprpv.Quantity, bprp.Unit ";
+            // Read from the same tag as in goGetRptHeader, so the fields stand under their headings.
+            bool bSubFirst = mbSubArticleFirst(sParams);
+            sFields = msGetFields(bSubFirst);
 
             sTables = msGetTables(oClientInfo, sParams);
             sClause = msGetClause(oClientInfo, sParams);
 
-            // Sorting by OrderID right after DeliveryDate keeps the rows of one order together.
+            // The sort keeps the rows of one group (order or component article) together.
             // The loop below needs this, because it compares each row only with the one before it.
-            string Order = "bpo.DeliveryDate,bpo.OrderID,bpr.ProductionDate,ps.ProductID";
+            string Order = msGetOrder(bSubFirst);
             rsRptBody = DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage, PageSize,
                 sFields, sTables, sClause, "", Order);
 
             //Wenn mehrere Chargen des Hauptartikels gedruckt werden, soll er nur beim 1. Artikel gedruckt werden
             //sonst erfolgt Aufsteiger
+            //Stehen die Bestandteile vorne, gilt das Gleiche für den Bestandteil
+            string sGroupField = bSubFirst ? "EntityProducts" : "hiddenBasicProductionOrders";
             lResultID = -1;
-            // Example: if the order IDs on the page are 7, 7, 9, the second row gets
+            // Example: if the group IDs on the page are 7, 7, 9, the second row gets
             // EntityProducts 0 and empty ProductNumber and Matchcode, and the row for 9 keeps its
             // values. lResultID starts at -1 on every call, so the first row of each page always
-            // shows its main article.
+            // shows its leading article.
             while (!rsRptBody.EOF)
             {
-                if (rsRptBody.get_Item("hiddenBasicProductionOrders").lValue == lResultID)
+                // Read before the blanking, because EntityProducts can be the group field itself.
+                int lGroupID = rsRptBody.get_Item(sGroupField).lValue;
+                if (lGroupID == lResultID)
                 {
                     rsRptBody.get_Item("EntityProducts").Value = 0;
                     rsRptBody.get_Item("ProductNumber").Value = "";
                     rsRptBody.get_Item("Matchcode").Value = "";
                 }
                 else
-                    lResultID = rsRptBody.get_Item("hiddenBasicProductionOrders").lValue;
+                    lResultID = lGroupID;
 
                 // The recordset is returned after this loop has moved through all of its rows.
                 rsRptBody.MoveNext();
@@ -203,6 +198,62 @@
             }
             else
                 return 0;
+        }
+        //===============================================================================
+        private bool mbSubArticleFirst(string sParams)
+        {
+            // A missing or empty tag keeps the main article in front, any value in it puts the
+            // component in front.
+            string sValue = XmlFunctions.gsGetXMLText(sParams, "chkSubArticleFirst", "");
+            return sValue.bIsNotNullOrEmpty();
+        }
+        //===============================================================================
+        private void mAddArticleColumns(clsRptHeader oRptHeader, string sArticle)
+        {
+            // Number, short text, batch, date, quantity and unit of one article, in the order the
+            // readable fields of each block are selected in msGetFields.
+            clsRptHeaderItem oItem;
+
+            oRptHeader.gAddItem("70", sArticle);
+            oRptHeader.gAddItem("100", "Kurzbezeichnung");
+            oRptHeader.gAddItem("70", "Charge");
+            oRptHeader.gAddItem("70", "Datum");
+            oItem = oRptHeader.goAddItem("70", "Menge");
+            // Read as a .NET custom format, "#0.####" shows at least one integer digit and at most
+            // four decimals, so 3 prints as 3 and 2.5 as 2.5.
+            oItem.sNumberFormat = "#0.####";
+            oRptHeader.gAddItem("70", "ME");
+        }
+        //===============================================================================
+        private string msGetFields(bool bSubFirst)
+        {
+            // ProductNumber, Matchcode, ChargeNumber, Quantity and Unit are each selected twice,
+            // once for the main article (pm, cm, bprv, bpo) and once for the component (ps, cs,
+            // bprpv, bprp). The loop in grsGetRptBody changes EntityProducts and the first
+            // ProductNumber and Matchcode by name, so EntityProducts belongs to the leading block.
+            string sMainEntity = bSubFirst ? "EntityProducts_$_2" : "EntityProducts";
+            string sSubEntity = bSubFirst ? "EntityProducts" : "EntityProducts_$_2";
+
+            string sMain = " pm.ProductID AS " + sMainEntity + ", pm.ProductNumber, pm.Matchcode, " +
+                " cm.ChargeNumber, bpo.DeliveryDate, bpo.OrderID AS hiddenBasicProductionOrders, " +
+                " bprv.Quantity, bpo.Unit";
+            string sSub = " ps.ProductID AS " + sSubEntity + ", ps.ProductNumber, ps.Matchcode, " +
+                " cs.ChargeNumber, bpr.ProductionDate, bprpv.Quantity, bprp.Unit";
+
+            if (bSubFirst)
+                return sSub + ", " + sMain + " ";
+            return sMain + ", " + sSub + " ";
+        }
+        //===============================================================================
+        private string msGetOrder(bool bSubFirst)
+        {
+            // ProductID right after ProductNumber keeps the rows of one component together, and
+            // the batch number then gathers all uses of one batch.
+            if (bSubFirst)
+                return "ps.ProductNumber,ps.ProductID,cs.ChargeNumber,bpr.ProductionDate,bpo.OrderID,cm.ChargeNumber";
+
+            // OrderID right after DeliveryDate keeps the rows of one order together.
+            return "bpo.DeliveryDate,bpo.OrderID,bpr.ProductionDate,ps.ProductID";
         }
         //===============================================================================
         private string msGetTables(ClientInfo oClientInfo, string sParams)
